The three point in direction tests each spell out the same opening: press the same button, accept the tapped origin, hop onto the workflow manager's thread and type a horizontal offset. Only one of them checks that the accept really reached PointInDirectionTask2, so the other two would go wrong at a later, less telling step. Please have that opening described once, so each test shows only what sets it apart, and have all three check the task they land on. The typed values, the expected coordinates and the prompt test's outcome must stay as they are.

The three point in direction tests share a two-step opening. Each passes iconPointCreationPointInDirection, its origin and the origin's location to Create, and in the callback calls workflow.Accept() to get from choosing the origin to entering distance and direction. Each then goes through WorkflowManager.Instance.Invoke and types into the control labelled Lbl_HorizontalOffset. What differs is small: the distance, and whether a second control is filled in afterwards.

The repetition has already drifted. The test that turns right asserts that the current task's type name is PointInDirectionTask2 after the first accept, and explains why that accept is there. The slope test and the close-to-origin test make the same accept with neither the check nor the explanation. If the accept stopped moving on, those two would probably fail while looking up the offset control, which says much less about the cause than a mismatched task name does.

I want one private helper, CreateInDirection, that takes the origin, the distance as text and an optional callback for anything else on the panel. It calls Create with the same button, origin and tap as today, accepts, checks the task name, and types the distance. The callback is named then, like the optional step the tests already hand to Create, so the two read alike.

A narrower helper that only wraps a single entry in Invoke would also cut some text, but it would leave the accept and the missing check where they are. It would also turn the two entries of the turning and slope tests into two separate calls through the workflow manager, where today they share one. I would rather not depend on that making no difference, so the optional callback runs inside the same Invoke as the distance, straight after it. Passing a list of label and text pairs is possible too, but a callback keeps the existing Control lookup visible in the test and needs no new shape for the data.

Take the turning test. Today it types 25 into Lbl_HorizontalOffset and then enters the right arrow, and expects a single point at 12425, 12400, 12 from an origin of 12400, 12400, 12. With the helper it passes "25" and a callback that enters the same arrow. The order is still accept, task check, distance, arrow, all entries within one Invoke, and the expected coordinates are untouched. The slope test likewise passes "20" and a callback that types 10% into Lbl_VerticalOffset, and still expects 12600, 12420, 14.

The close-to-origin test is the case with nothing further to enter. It passes "0.1" alone, the callback is left out, and the conditional call simply does nothing. Its assignment to created has to stay inside the existing try, because the finally that follows must still run whether or not the helper throws. The remark about half a foot being 0.1524 m stays beside that call, since it explains why this particular distance was chosen rather than how the workflow is driven.

The one thing that becomes stricter is the task check, which now also applies to the slope and close-to-origin tests. Both already type into the offset control right after the accept, just as the turning test does after confirming the task, so I expect the name to hold for them; running the three tests is what confirms it. The check sits before the Invoke, where the turning test has it now, so a failure is raised at the accept and not in the middle of the entries.

No new test is called for, because the helper is exercised by all three existing ones: twice with a callback and once without. What they have to keep pinning down is the created location in the first two and the behaviour of the prompt in the third. The comment about the first accept moves with the code it explains, and the arithmetic for easting 12425 stays with the turning test, where the number is asserted.

@@ -144,6 +144,26 @@
                     }
                 }
             }
+        }
+
+        /// <summary>
+        /// Runs the point in direction task from the origin: types the distance as its horizontal
+        /// offset, then lets <paramref name="then"/> fill in the rest of the panel.
+        /// </summary>
+        private static List<IGCPoint> CreateInDirection(IGCPoint origin, string distance, Action<IWorkflow> then = null)
+        {
+            return Create(UIBitmapButton.iconPointCreationPointInDirection, new[] { origin }, workflow =>
+            {
+                // The first accept takes the chosen origin and moves on to the distance and
+                // direction task.
+                workflow.Accept();
+                Assert.Equal("PointInDirectionTask2", workflow.CurrentTask.GetType().Name);
+                WorkflowManager.Instance.Invoke(() =>
+                {
+                    Control(workflow, c => c.Label == "Lbl_HorizontalOffset").UserEnter(distance);
+                    then?.Invoke(workflow);
+                });
+            }, origin.Location);
         }
 
         private static void AssertAt(IGCPoint point, double x, double y, double z)
@@ -351,20 +371,10 @@
             // From the origin, 25 m turned 90 degrees right of north: 25 m east.
             IGCPoint origin = Point("B8PD", 12400, 12400, 12);
 
-            List<IGCPoint> created = Create(UIBitmapButton.iconPointCreationPointInDirection, new[] { origin }, workflow =>
-            {
-                // The first accept takes the chosen origin and moves on to the distance and
-                // direction task.
-                workflow.Accept();
-                Assert.Equal("PointInDirectionTask2", workflow.CurrentTask.GetType().Name);
-                WorkflowManager.Instance.Invoke(() =>
-                {
-                    Control(workflow, c => c.Label == "Lbl_HorizontalOffset").UserEnter("25");
-                    // Entering the right arrow turns the direction 90 degrees right of north, so
-                    // 25 m lands at easting 12400 + 25 = 12425, at the origin's height.
-                    Control(workflow, c => c.Label == "PointInDirection_ArrowRight").UserEnter(string.Empty);
-                });
-            }, origin.Location);
+            // Entering the right arrow turns the direction 90 degrees right of north, so 25 m lands
+            // at easting 12400 + 25 = 12425, at the origin's height.
+            List<IGCPoint> created = CreateInDirection(origin, "25",
+                workflow => Control(workflow, c => c.Label == "PointInDirection_ArrowRight").UserEnter(string.Empty));
 
             AssertAt(Assert.Single(created), 12425, 12400, 12);
         }
@@ -377,15 +387,8 @@
 
             // With no turn, the direction stays north: 20 m gives northing 12420, and 10 % of 20 m
             // gives a rise of 2, so height 14.
-            List<IGCPoint> created = Create(UIBitmapButton.iconPointCreationPointInDirection, new[] { origin }, workflow =>
-            {
-                workflow.Accept();
-                WorkflowManager.Instance.Invoke(() =>
-                {
-                    Control(workflow, c => c.Label == "Lbl_HorizontalOffset").UserEnter("20");
-                    Control(workflow, c => c.Label == "Lbl_VerticalOffset").UserEnter("10%");
-                });
-            }, origin.Location);
+            List<IGCPoint> created = CreateInDirection(origin, "20",
+                workflow => Control(workflow, c => c.Label == "Lbl_VerticalOffset").UserEnter("10%"));
 
             AssertAt(Assert.Single(created), 12600, 12420, 14);
         }
@@ -400,12 +403,8 @@
             List<IGCPoint> created;
             try
             {
-                created = Create(UIBitmapButton.iconPointCreationPointInDirection, new[] { origin }, workflow =>
-                {
-                    workflow.Accept();
-                    // 0.1 m is less than half a foot (0.1524 m), which triggers the prompt.
-                    WorkflowManager.Instance.Invoke(() => Control(workflow, c => c.Label == "Lbl_HorizontalOffset").UserEnter("0.1"));
-                }, origin.Location);
+                // 0.1 m is less than half a foot (0.1524 m), which triggers the prompt.
+                created = CreateInDirection(origin, "0.1");
             }
             finally
             {
